Damage sounds carry no position and too easily go missing in multiplayer. Wall bounces are already panned across the stereo field by where they happen, but the hero-hurt and enemy-hurt sounds always play from the middle, so nothing says which side of the arena the hit was on. The hero-hurt sound also has a single cooldown shared by every player: once one hero is hurt, a hit on a different hero in the next half second makes no sound. Damage sounds should be panned the way bounces are, and each hero should get their own hurt-sound cooldown.

Every frame, update counts down two integer cooldowns, damageSfxTimerHero and damageSfxTimerEnemy. When a player's weapon hits an enemy and damageSfxTimerEnemy is zero, "damage_enemy" plays and the timer goes to 30. When an enemy's weapon hits a player and damageSfxTimerHero is zero, "damage_hero" plays and that timer goes to 30. Both calls use the one-argument playSoundEffect, which probably plays at the centre balance.

A little further down, collideWithTiles already calls the two-argument overload for "bounce_1". It maps the entity's x across the arena to a balance between -1 and 1, sets NaN to 0 and clamps infinities. So the panning code exists but is written inline for one sound only. That is one reason damage feels flat next to bounces.

The second problem is that damageSfxTimerHero is shared. Suppose player one is hit in a frame, so the timer becomes 30. Five update calls later player two is hit. The timer is now 25, so the hit is silent, even though it is a different hero in a different spot. In a multiplayer arena this is the very case where sound should tell the players apart.

I see both fixes as serving one purpose: a damage sound should say who was hurt and where. So I am doing them together. Both change the same two sound blocks, so splitting them would only mean working over the same lines twice.

For panning, I am moving the balance calculation out of collideWithTiles into a small protected method that takes a world x. It keeps the existing formula and the NaN and clamp handling exactly, and the comment that explains them moves onto the method. The bounce call then passes getStereoBalance(guy.pos.X), so bounces still get the same value. The enemy-hurt calls pass the enemy's x and the hero-hurt call passes the player's x. I could have copied the inline block into each place, but that would be three copies of the clamping logic, and sooner or later one would drift from the others.

I am panning by the position of the entity that was hurt, not the attacker. For the enemy-hurt sound that is enemies[e].pos.X. For the hero-hurt sound it is players[p].pos.X. The two are touching when a hit lands, so the difference is small. The victim is the natural source of a pain sound.

For the cooldown, damageSfxTimerHero becomes an int array of length Main.MAX_PLAYERS, indexed by the hurt player's characterIndex. I use characterIndex and not the loop index p because update already indexes characterUsage by characterIndex. Its documentation requires characterIndex to lie below Main.MAX_PLAYERS, and if it did not, update would already throw earlier in the same frame. So the new array adds no new way to fail. playerIndex is only used for vibration, and its type is probably an enum, so it would be a worse key.

The enemy timer stays a single shared int. The number of enemies changes from arena to arena. A burst of slashes into a crowd should still give one sound, not a stack of them. The comment saying the cooldown restarts even when a boss that is not running away plays no sound stays true, and I am keeping it.

The magic number 30 appears in two places today, and the field comment repeats it. I am making it a private constant so the two sound blocks and the comment can't drift apart. The field comment gets rewritten to describe the per-hero timers and the shared enemy timer, since "a damage sound sets its timer" no longer describes one timer per kind.

The countdown at the top of update becomes a loop over the hero array, with the same greater-than-zero test, so no timer goes negative. reset currently sets damageSfxTimerHero to 0, and that becomes a loop setting each entry to 0. The enemy timer reset stays as it is. Both countdowns still happen before any hit in the same update call, so a timer set in one frame reads 29 on the next call, as it does today.

Here is an example with the numbers. The arena is at 1280, Track.getArenaWidth() is probably 1280, and an enemy stands at x = 1424 when it is struck. Today "damage_enemy" plays at the centre. Under the new code the balance is 2 × 144 / 1280 − 1 = −0.775, well to the left. A hero hit at x = 2496 in the same arena gives 2 × 1216 / 1280 − 1 = 0.9, far right. A hit exactly at the arena's left edge gives −1. Any position past the right edge is clamped to 1, as bounces already are.

Here is a second example, for the cooldown. Characters 0 and 1 are hit five update calls apart. Today only the first hit is heard. Under the new lines damageSfxTimerHero[0] is 25 when the second hit arrives, but damageSfxTimerHero[1] is 0. So the second "damage_hero" plays, at the second player's balance. If the same character is hit twice within 30 update calls, the second hit is still silent, exactly as before.

Nothing public changes: no signature is touched and no field that other code reads is renamed. The timers were private before. Tests that drive Draw, talk through the conversations, or release cracked items are probably unaffected, because none of that depends on sound. A useful test would subclass a concrete arena so it can call the protected balance method. It should check −1 at arenaPosition, 0 at the midpoint, 1 at the right edge, and the clamped values for positions beyond either edge. A second test could check that a hero-hurt sound for one character does not block one for another, if the sound manager can be observed in tests. Whether it can is something I still have to check.

@@ -63,10 +63,13 @@
         public ParticleEffect trailFx;
 
         /// <summary>
-        /// Cooldowns counted in update calls: a damage sound sets its timer to 30 and no sound of
-        /// that kind plays again until update has counted it back to zero.
-        /// </summary>
-        private int damageSfxTimerHero;
+        /// Cooldowns counted in update calls: a damage sound sets its timer to DAMAGE_SFX_COOLDOWN
+        /// and no sound from that timer plays again until update has counted it back to zero.
+        /// Heroes have one timer per characterIndex, so a hit on one hero does not silence a hit
+        /// on another; enemies share a single timer.
+        /// </summary>
+        private const int DAMAGE_SFX_COOLDOWN = 30;
+        private int[] damageSfxTimerHero = new int[Main.MAX_PLAYERS];
         private int damageSfxTimerEnemy;
 
         public const int NATURE = 0;
@@ -428,9 +431,12 @@
             }
             animateStep = !animateStep;
 
-            if (damageSfxTimerHero > 0)
-            {
-                damageSfxTimerHero--;
+            for (int h = 0; h < damageSfxTimerHero.Length; h++)
+            {
+                if (damageSfxTimerHero[h] > 0)
+                {
+                    damageSfxTimerHero[h]--;
+                }
             }
 
             if (damageSfxTimerEnemy > 0)
@@ -602,16 +608,17 @@
                                     {
                                         if (((EnemyBaron)enemies[e]).isRunningAway)
                                         {
-                                            SoundManager.getInstance().playSoundEffect("damage_enemy");
+                                            // Panned to where the hurt enemy stands.
+                                            SoundManager.getInstance().playSoundEffect("damage_enemy", getStereoBalance(enemies[e].pos.X));
                                         }
                                     }
                                     else
                                     {
-                                        SoundManager.getInstance().playSoundEffect("damage_enemy");
+                                        SoundManager.getInstance().playSoundEffect("damage_enemy", getStereoBalance(enemies[e].pos.X));
                                     }
                                     // The cooldown restarts even when a boss that is not running
                                     // away plays no sound.
-                                    damageSfxTimerEnemy = 30;
+                                    damageSfxTimerEnemy = DAMAGE_SFX_COOLDOWN;
                                 }
                             }
 
@@ -641,10 +648,13 @@
                                 // whatever its speed.
                                 enemies[e].weaponBrandished = false;
 
-                                if (damageSfxTimerHero == 0)
-                                {
-                                    SoundManager.getInstance().playSoundEffect("damage_hero");
-                                    damageSfxTimerHero = 30;
+                                // Each hero has its own cooldown, indexed like characterUsage, and
+                                // the sound is panned to where the hurt hero stands.
+                                int hero = players[p].characterIndex;
+                                if (damageSfxTimerHero[hero] == 0)
+                                {
+                                    SoundManager.getInstance().playSoundEffect("damage_hero", getStereoBalance(players[p].pos.X));
+                                    damageSfxTimerHero[hero] = DAMAGE_SFX_COOLDOWN;
                                 }
                             }
                         }
@@ -910,6 +920,20 @@
         }
 
         #region collisions
+        /// <summary>
+        /// Maps a world x position across the arena to a stereo balance from -1 to 1: the left
+        /// edge gives -1, the middle 0 and the right edge 1. A zero arena width gives NaN, which
+        /// is centred, or an infinity, which is clamped.
+        /// </summary>
+        protected float getStereoBalance(float x)
+        {
+            float balance = 2.0f * (x - arenaPosition) / Track.getArenaWidth() - 1.0f;
+            if (float.IsNaN(balance)) { balance = 0.0f; }
+            else if (balance < -1.0f) { balance = -1.0f; }
+            else if (balance > 1.0f) { balance = 1.0f; }
+            return balance;
+        }
+
         //collide gameguy with its tile matrix
         public bool collideWithTiles(CollidableGameEntity guy, float elapsedTime)
         {
@@ -943,15 +967,7 @@
                                 BasePlayerCharacter player = (BasePlayerCharacter)guy;
                                 VibrationManager.getInstance().vibrate(player.playerIndex);
                             }
-                            // Maps the position across the arena to a stereo balance from -1 to 1:
-                            // the left edge gives -1, the middle 0 and the right edge 1. A zero
-                            // arena width gives NaN, which is centred, or an infinity, which is
-                            // clamped.
-                            float balance = 2.0f * (guy.pos.X - arenaPosition) / Track.getArenaWidth() - 1.0f;
-                            if (float.IsNaN(balance)) { balance = 0.0f; }
-                            else if (balance < -1.0f) { balance = -1.0f; }
-                            else if (balance > 1.0f) { balance = 1.0f; }
-                            SoundManager.getInstance().playSoundEffect("bounce_1", balance);
+                            SoundManager.getInstance().playSoundEffect("bounce_1", getStereoBalance(guy.pos.X));
                             haveIBounced = true;
                         }
                     }
@@ -985,7 +1001,10 @@
         /// </summary>
         public void reset()
         {
-            damageSfxTimerHero = 0;
+            for (int h = 0; h < damageSfxTimerHero.Length; h++)
+            {
+                damageSfxTimerHero[h] = 0;
+            }
             damageSfxTimerEnemy = 0;
             for (int e = 0; e < enemies.Length; e++)
             {
